In the pieces test, the board end of the pty pair is closed only when the assertion passes, so a failure leaves the port open. Any exception from the background writes is also never seen. The test should always release the board end and report write failures.

In ReplyInPiecesIsReadWhole, the test opens end a itself with MCBOpenPort and keeps it in the local l_board. It starts a Task.Run that writes "w", sleeps 700 ms and then writes "05". It then asserts that MCBSetInternalDAQPulseWidth returns false, and only after that calls l_board.Close(). Dispose closes m_port but knows nothing of l_board. So if the assertion fails, or the library call throws, the board end stays open until the finaliser runs. Meanwhile Dispose kills socat and deletes the directory under it. The Task is also discarded. If l_board.Write throws, nobody observes the exception, and the test's result then depends on whatever the library makes of a missing or partial reply.

One option is a field for the board port that Dispose closes, as it does for m_port and m_standIn. That works, but it spreads a concern that belongs to this one test across the fixture. A try/finally around the body keeps the ownership local: the finally always closes l_board, whatever the assertion does. Keeping the Task in a local and calling Wait() after the assertion turns a failed write into a failed test, wrapped in an AggregateException, rather than a silent one.

On the passing path, the library has returned only after reading the whole "w05". By then both writes have been issued, so Wait() returns at once and adds no delay. On a failing path the assertion throws before Wait(), and the finally closes the port. A writer still sleeping then throws on its next Write into a Task nobody waits for, which is harmless once the test has already failed. The comments about the 500 ms pause and the 700 ms gap stay accurate and move inside the try.

Take a library that stops after "w" and returns true. Today the test fails and l_board leaks. With the change the test still fails at Assert.False, and l_board is closed in the finally. Now take a write to the board that throws. Today that goes unseen. With the change, Wait() rethrows it and the test reports it.

@@ -96,17 +96,28 @@
             // library's 500 ms pause.
             SerialPort l_port = m_port = m_lib.MCBOpenPort(m_dir + "/b");
             SerialPort l_board = m_lib.MCBOpenPort(m_dir + "/a");
-            System.Threading.Tasks.Task.Run(() =>
+            try
             {
-                Thread.Sleep(100);
-                l_board.Write("w");
-                // 700 ms falls past the library's 500 ms pause, so a call that stopped at the
-                // first piece would see only "w".
-                Thread.Sleep(700);
-                l_board.Write("05");
-            });
-            Assert.False(LibBoardLink.MCBSetInternalDAQPulseWidth(l_port, 5));
-            l_board.Close();
+                System.Threading.Tasks.Task l_writer = System.Threading.Tasks.Task.Run(() =>
+                {
+                    Thread.Sleep(100);
+                    l_board.Write("w");
+                    // 700 ms falls past the library's 500 ms pause, so a call that stopped at the
+                    // first piece would see only "w".
+                    Thread.Sleep(700);
+                    l_board.Write("05");
+                });
+                Assert.False(LibBoardLink.MCBSetInternalDAQPulseWidth(l_port, 5));
+                // Both pieces are written once the call has read them; waiting surfaces any
+                // failure of the writes, which would otherwise go unobserved.
+                l_writer.Wait();
+            }
+            finally
+            {
+                // Closed here because Dispose only knows m_port, and a failed assertion must
+                // not leave the board end open.
+                l_board.Close();
+            }
         }
 
         [Fact]
